Looking up a cutter's technology text by type and item name fails when the technology list holds several entries of the same type and the item sits in any but the first. The caller is told the item does not exist although the cutter carries it. The lookup should find the item in whichever entry of that type holds it, with unchanged results for items found today.

The lookup by item name has two steps at present. It asks the other TryGetTechnologyData overload for a collection of items, then walks that collection comparing ItemName. The summary of that other overload says it returns the Items of the first TechnologyData whose type matches and never reaches later entries of the same type. So the name lookup inherits a cut-off that makes sense for "give me a collection" but not for "find me this item": once the first entry is searched without success, it returns false.

Take a cutter with two entries of the same technology type, the first holding an item "Speed" with text "8000" and the second an item "Feed" with text "1200". Asking for "Feed" under that type today walks only the first entry, finds "Speed", and ends with false and a null text. With the new lines the search moves on to the second entry and returns true with "1200". Asking for "Speed" gives true and "8000" both before and after. Nothing in the lookup suggests that a type may occur only once, and the summary speaks openly of later entries with the same type, so I treat that list as legitimate.

I let the name overload walk Cutter.CutterData.TechnologyData itself, skip entries of other types, and search the Items of each matching one. The alternative is to make the collection overload return the items of all matching entries together. That would hand out a freshly built list instead of the Items of an actual entry, and a caller that adds to the result or holds on to it would probably notice. I leave its behaviour alone and only add a sentence to its summary pointing to the name overload for a search across all entries, since the two now differ on purpose.

Precedence stays predictable. If two entries of the type both hold an item of the same name, the one earlier in the list wins, which is also the one returned today. The comparison is still the plain == on ItemName, so case still matters. An item whose Text is null still counts as found. When the type has no entry, or none of its entries has the item, the result is false with text null, as before. The only difference a caller can see is true with a text where it used to get false; whether any caller leans on that false as a fallback still has to be checked, but it would be relying on a wrong answer.

The summary of the name overload has to change with the code, because it does not say that the lookup covers every entry of the type. A test should pin the two-entry case with the item in the second one, the same item name in both entries returning the earlier text, an entry of another type holding the name and being ignored, and the two failing cases leaving text null.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Returns the Items of the first TechnologyData whose type matches, so later entries with
         /// the same type are never reached. On false, technologyData stays null, including when the
-        /// list is empty.
+        /// list is empty. To find a single item across all entries of a type, use the overload that
+        /// takes an item name.
         /// </summary>
         public bool TryGetTechnologyData(TechnologyType technologyType, out ICollection<Item> technologyData)
         {
@@ -133,23 +134,26 @@
         }
 
         /// <summary>
-        /// Fails with text null when no entry has the technology type. Otherwise it returns the
-        /// Text of the first item whose ItemName equals itemName by ordinal, case-sensitive
-        /// comparison; when no item matches, text also stays null.
+        /// Searches every entry of the technology type, in list order, and returns the Text of the
+        /// first item whose ItemName equals itemName by ordinal, case-sensitive comparison. An
+        /// entry without such an item does not end the search. On false, text stays null, whether
+        /// the type has no entry or none of its entries holds the item.
         /// </summary>
         public bool TryGetTechnologyData(TechnologyType technologyType, string itemName, out string text)
         {
             text = null;
-            ICollection<Item> items;
-            if (!TryGetTechnologyData(technologyType, out items))
-                return false;
-
-            foreach (Item i in items)
-            {
-                if (i.ItemName == itemName)
+            foreach (TechnologyData t in Cutter.CutterData.TechnologyData)
+            {
+                if (t.TechnologyType != technologyType)
+                    continue;
+
+                foreach (Item i in t.Items)
                 {
-                    text = i.Text;
-                    return true;
+                    if (i.ItemName == itemName)
+                    {
+                        text = i.Text;
+                        return true;
+                    }
                 }
             }
             return false;
